The A4 Prefuse printout always prints its own header at the top of the first page. A practice that prints on paper already carrying its letterhead gets the two on top of each other. Raising the top margin does not help, because the header just moves down and later pages lose the space as well.

Let the calling code state how tall the pre-printed letterhead is, in millimetres from the top edge of the sheet. The printout should then leave that area of the first page blank and omit its own header. Callers that say nothing must get the same printout as today.

The header is unconditional today. ReloadPreview creates a HeaderA4 and fills it from the record and the page geometry. The Document getter copies its blocks into a section with BreakPageBefore set, and that section goes in front of the control's own blocks. No argument or setting read in these lines leaves the header out, so on letterhead paper the printed header lands on or just below the one already there.

The only lever a user has is the top margin, and it is the wrong one. SetPreview turns PrintTopMargin into PagePadding.Top, the getter copies that padding to the document it returns, and page padding applies to every page. A larger margin therefore pushes the header down without removing it, and it also wastes the same strip on a second page if the Prefuse text runs that far. What is needed is blank space in the flow, in the place the header takes now, so that it is used once.

I want the height to arrive as an argument rather than as a property on the control. The header is built in ReloadPreview and consumed in the Document getter, and a property that could change between the two would let them disagree about which variant is being printed. With an argument, ReloadPreview settles the matter in one place and leaves its answer in a field. An optional parameter defaulting to 0 on both SetPreview and ReloadPreview keeps existing calls compiling. The prints manager calls SetPreview with the record and the setting and then reads Document, and that path keeps building the header.

I measure the height from the top edge of the sheet, because that is what someone can check with a ruler on the actual paper. The top padding already covers part of that distance, so the flow only has to supply the rest. With a 15 mm top margin the padding is about 56.7 units. A 50 mm letterhead is about 189.0 units, so the blank block is about 132.3 units high and the form's own content starts 50 mm down the sheet. Under the present lines the same margin puts the first header block at 15 mm, and nothing can be said about the letterhead at all.

The difference can also come out negative. A 10 mm letterhead is about 37.8 units, which is less than the 56.7 units of padding, so the subtraction gives roughly minus 18.9. A negative element height is invalid in WPF, so I clamp the result at zero: the margin alone clears the letterhead, and the header is still omitted. A height of zero or below means there is no letterhead, and the normal header is printed. I do not cap a height that approaches the page height, since that is a wrong measurement and any cap would only hide it.

For the blank space I use a BlockUIContainer holding an empty Border of the computed height. A top margin on the section would be shorter, but I am not certain how flow layout treats a margin directly after a page break, while an element with an explicit height takes up that height. The getter creates the container on each read, so the field holds only a number and no block has to move between documents. The section and its page break stay in both variants.

The field is a nullable double because zero is a legitimate result for letterhead paper and must not be confused with a header being wanted. ReloadPreview sets both fields in each branch, so a control reused first for letterhead and then for plain paper does not carry over stale state. Reading Document before ReloadPreview still fails on the null header as it does now, since the nullable is empty then too. The comments on the header field and at the top of the file say that the header is always built, so they have to be corrected.

Converting the letterhead height needs the same 96 / 25.4 factor that SetPreview writes out four times. I move it into one small static helper and use it for the margins too, so margins and letterhead cannot drift apart. The order of the arithmetic stays the same, so a 15 mm margin still gives about 56.7.

A test needs an STA thread because these are WPF objects. It should pin that a call without the height still puts the header blocks in the first section, that 50 mm with a 15 mm margin gives a single container about 132.3 units high there, that 10 mm gives height zero and no header, and that going back to no letterhead on the same control restores the header. The prints manager does not pass a height yet, so offering this to users still needs a value supplied from there, probably from the print settings.

@@ -1,14 +1,16 @@
 /*
  * Builds an A4 printout of a PrintPrefuse record. SetPreview turns the margins from the print
- * settings into page padding and then calls ReloadPreview. ReloadPreview builds the A4 header and
- * fills the heading, the patient name and PESEL line, the Prefuse text and the signature. The
- * Document getter places the header section before the control's blocks, so ReloadPreview must run
- * first.
+ * settings into page padding and then calls ReloadPreview. ReloadPreview builds the A4 header, or
+ * works out the blank space to leave for pre-printed letterhead paper, and fills the heading, the
+ * patient name and PESEL line, the Prefuse text and the signature. The Document getter places the
+ * section with the header or the blank space before the control's blocks, so ReloadPreview must
+ * run first.
  */
 using GabinetDAO.UIObjects;
 using GabinetDAO.UIObjects.Visits;
 using GabinetPrints;
 using GabinetPrints.Prints;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,16 @@
     public partial class PrefusePrintA4 : UserControl
     {
         /// <summary>
-        /// Set only by ReloadPreview; the Document getter fails while it is still null.
+        /// Set only by ReloadPreview, and null for letterhead paper. The Document getter fails while
+        /// both this and letterheadSpace are still null.
         /// </summary>
         HeaderA4 header;
+
+        /// <summary>
+        /// Blank space below the top padding that replaces the header on letterhead paper, in WPF
+        /// units; null when the header is printed.
+        /// </summary>
+        double? letterheadSpace;
 
         public PrefusePrintA4()
         {
@@ -40,9 +49,17 @@
                 doc.PagePadding = flowDocument.PagePadding;
                 var bloc = new Section();
                 bloc.BreakPageBefore = true;
-                // A snapshot of the header blocks, so the live collection is not enumerated while
-                // blocks are added.
-                bloc.Blocks.AddRange(header.Document.Blocks.ToList());
+                if (letterheadSpace.HasValue)
+                {
+                    // Part of the flow, so only the first page gives up this space.
+                    bloc.Blocks.Add(new BlockUIContainer(new Border { Height = letterheadSpace.Value }));
+                }
+                else
+                {
+                    // A snapshot of the header blocks, so the live collection is not enumerated while
+                    // blocks are added.
+                    bloc.Blocks.AddRange(header.Document.Blocks.ToList());
+                }
                 doc.Blocks.Add(bloc);
                 doc.Blocks.AddRange(flowDocument.Blocks.ToList());
                 return doc;
@@ -52,11 +69,22 @@
                 flowDocument = value;
             }
         }
-        public void ReloadPreview(PrintPrefuse direc)
+        public void ReloadPreview(PrintPrefuse direc, double letterheadHeight = 0)
         {
 
-            header = new HeaderA4();
-            header.SetPreview(direc,(int) flowDocument.PageWidth,(int)flowDocument.PagePadding.Left , (int) flowDocument.PagePadding.Right,(int) flowDocument.PagePadding.Top);
+            if (letterheadHeight > 0)
+            {
+                header = null;
+                // The height counts from the top edge of the sheet, so the top padding already
+                // covers part of it, or all of it.
+                letterheadSpace = Math.Max(0, MillimetresToUnits(letterheadHeight) - flowDocument.PagePadding.Top);
+            }
+            else
+            {
+                letterheadSpace = null;
+                header = new HeaderA4();
+                header.SetPreview(direc,(int) flowDocument.PageWidth,(int)flowDocument.PagePadding.Left , (int) flowDocument.PagePadding.Right,(int) flowDocument.PagePadding.Top);
+            }
             // Width between the side padding, truncated to whole pixels.
             int availableWidth = (int)(flowDocument.PageWidth - flowDocument.PagePadding.Left- flowDocument.PagePadding.Right);
             
@@ -74,12 +102,19 @@
                 direc.DoctorStamp, availableWidth, direc.StaffID);
 
         }
-        public void SetPreview(PrintPrefuse direc, PrintSetting setting)
+        // Millimetres × 96 / 25.4 gives WPF's 1/96-inch units, e.g. 15 mm → about 56.7.
+        static double MillimetresToUnits(double millimetres)
         {
-            // The margins are in millimetres and × 96 / 25.4 turns them into WPF's 1/96-inch
-            // units, e.g. 15 mm → about 56.7.
-            flowDocument.PagePadding = new Thickness(setting.PrintLeftMargin * 96/25.4, setting.PrintTopMargin * 96 / 25.4, setting.PrintRightMargin * 96 / 25.4, setting.PrintBottomMargin * 96 / 25.4);
-            ReloadPreview(direc);
+            return millimetres * 96 / 25.4;
+        }
+        /// <summary>
+        /// letterheadHeight is the height in millimetres, from the top edge of the sheet, of the
+        /// letterhead already on the paper; with 0 the document prints its own header.
+        /// </summary>
+        public void SetPreview(PrintPrefuse direc, PrintSetting setting, double letterheadHeight = 0)
+        {
+            flowDocument.PagePadding = new Thickness(MillimetresToUnits(setting.PrintLeftMargin), MillimetresToUnits(setting.PrintTopMargin), MillimetresToUnits(setting.PrintRightMargin), MillimetresToUnits(setting.PrintBottomMargin));
+            ReloadPreview(direc, letterheadHeight);
 
         }
     }
